Serialize moves UnitClassType and CharacterRole through a hand-rolled pattern: cast to a temporary, pass the temporary by ref, then cast it back. The pattern is written out twice and is easy to get subtly wrong. Each enum should be one clear line, with the same binary layout.

Serialize passes every field by ref so that one call order both writes and reads. The two enum fields cannot go that way directly, so each gets a three-line dance. UnitClassType is copied into a local byte `bval`, that byte goes to dst.Add, and the result is cast back. CharacterRole repeats the same steps with a local int `ival`. The two blocks differ only in the width and the target type. Both locals stay in scope for the rest of the method, and anyone adding a third enum will likely copy a block and may forget the assignment back. That mistake would silently break reading.

I want the round trip to be one expression per enum. The simplest form is a pair of private static helpers. Each takes the current value, passes it by ref to dst.Add, and returns whatever the serializer left in it. The call site then reads UnitClassType = (UnitClassType)SerializeAsByte(dst, (byte)UnitClassType). A helper that takes the enum itself by ref looks neater, but UnitClassType shares its name with its type and may well be a property. A property cannot be passed by ref, so the value-in, value-out form is the safe choice. A generic enum helper would need boxing or Convert calls to reach a byte, which is no clearer than two tiny overloads.

Behaviour must not move. dst.Add is still called with a byte for the class type and an int for the role, at the same position in the sequence, so the stored format is unchanged. When writing a UnitClassType whose underlying value is 3, the byte 3 goes out and 3 comes back, as before. When reading a stored role of 2, the helper's parameter is overwritten with 2 and CharacterRole becomes (CharacterRole)2, exactly as the ival path gives today. The narrowing to byte keeps its existing truncation for values above 255, so the comment about that still holds and stays next to the call.

A test should serialize a description with non-default UnitClassType and CharacterRole values and read it back into a fresh instance. Both enums and the fields after them, BackgroundColor through Equipment, should come back intact, which proves the sequence did not shift.

@@ -25,6 +25,20 @@
         {
           return mEquipment;
         }
+      }
+
+      // Passes a value through the serializer and returns what it holds afterwards: the same value
+      // when writing, the stored one when reading.
+      private static byte SerializeAsByte(IBinarySerializer dst, byte value)
+      {
+        dst.Add(ref value);
+        return value;
+      }
+
+      private static int SerializeAsInt(IBinarySerializer dst, int value)
+      {
+        dst.Add(ref value);
+        return value;
       }
 
       //Serialization
@@ -61,14 +75,10 @@
 
         // The enum travels as a byte and is assigned back, so on reading the stored value replaces
         // the old one; a value above 255 would not fit in the byte.
-        byte bval = (byte)UnitClassType;
-        dst.Add(ref bval);
-        UnitClassType = (UnitClassType)bval;
+        UnitClassType = (UnitClassType)SerializeAsByte(dst, (byte)UnitClassType);
 
         // CharacterRole goes the same way but as an int.
-        int ival = (int)CharacterRole;
-        dst.Add(ref ival);
-        CharacterRole = (CharacterRole)ival;
+        CharacterRole = (CharacterRole)SerializeAsInt(dst, (int)CharacterRole);
 
         dst.Add(ref BackgroundColor);
         dst.Add(ref ForegroundColor);
